The master model always maps to one fixed set of table names. A master whose tables share a database with another application's, and so carry a common prefix, cannot be mapped at all, because names like Users, Setting and Version are written into the mapping. Let whoever configures the model optionally give a table prefix that applies to every table, including the join tables that have no class of their own. Column names stay as they are. A prefix containing a dot should be refused with a clear error, since it would be taken for a schema. Configuring without a prefix must map exactly as today.

Configure takes a DbModelBuilder and nothing else, and every table name beneath it is a string literal handed to ToTable. That is fine as long as the master has its database to itself. Names such as Users, Setting, Version, Comment and Profile are about as generic as table names get, so a master that shares a database with another application is likely to collide. The usual way out is a common prefix, and the mapping has no means of expressing one.

A caller cannot easily work around this from outside. It could call Configure and then call ToTable again for each entity, but that repeats the whole list in a second place, and the two would drift apart as soon as a class is added. The names belong here, so the option belongs here too.

The table names live in two kinds of places. Most are in ConfigureTables, one line per entity. The rest are in the many-to-many mappings: DatabaseOwner, UserCustomAction and UserDorlavexConnect hang off the user, and FolderDashboard, FolderFavourite and SolutionCustomPeriodType sit among the other relationships. These six have no entity class, as the comment above the user ones says, so anything that walks only the entities misses them. A half-applied prefix is worse than none: the model builds, ordinary queries work, and the first read of a folder's dashboards fails on a table that does not exist.

So the prefix has to reach three of the four steps. ConfigureTables, ConfigureUserRelationships and ConfigureOtherRelationships each get a second parameter. ConfigureKeysAndColumns keeps its present signature, because the request is about tables and column names are to stay as they are. In the join mappings, the arguments of MapLeftKey and MapRightKey are column names as well, so UserID, DashboardID and the others are left alone.

I consider a schema instead of a prefix. Entity Framework has HasDefaultSchema on the builder, so a caller who wants the tables under another schema can already ask for that without help from this class. A prefix has no such built-in switch, which makes it the part that is really missing. It also suits a database where the application is not allowed to create or own a schema.

I also consider doing it in one spot with a custom convention that renames the tables in the finished store model. That would be shorter, but it works behind the explicit names and would rename every table in the builder, including any that a caller maps for its own purposes next to the master's. This class names each table openly, one line at a time, and concatenating the prefix on that same line keeps what is mapped readable where it is mapped. The cost is many small, uniform changes, which is acceptable because each one is mechanical.

A small generic helper around Entity and ToTable is another possibility. It would save little, since the line would still need the builder, the prefix and the name, and the join tables go through a different configuration type, so the helper would not cover them. Plain concatenation has the same shape in both places.

For the entry point I keep the one-argument Configure and add an overload beside it, rather than giving the existing method an optional parameter. DorlavexMaster calls DorlavexMasterModel.Configure(modelBuilder), and that line goes on compiling against the same signature. The one-argument form passes string.Empty on, so each name comes out as the bare literal. A null prefix behaves the same way, because C# concatenation treats null as empty; the only place that has to care is the dot check, which tests for null first.

Take the prefix "dx_" as an example. Today there is no way to pass it, and the AlertCache class maps to "AlertCache" whatever the database holds. With the new overload it maps to "dx_AlertCache", User maps to "dx_Users", Export maps to "dx_CustomAction", and the folder-to-dashboard link uses "dx_FolderDashboard" with its keys still called FolderID and DashboardID. Through the one-argument call the same four are "AlertCache", "Users", "CustomAction" and "FolderDashboard", exactly the literals that stand there now.

The dot deserves a check of its own. ToTable splits its argument into schema and table at a dot, so the prefix "crm." would turn "Users" into a table Users in a schema crm, and "crm.dx_" would give dx_Users in that schema. Nothing would fail while the model is built, and the caller would end up with something other than a prefix. I refuse it up front with an ArgumentException that names the parameter, before any step touches the builder. I write System.ArgumentException in full, so no extra using directive is needed in a namespace that has a Version class of its own.

I do not check anything else about the prefix. Whether a space or a bracket is acceptable is for the database to decide, and inventing stricter rules here would only turn away names that work. A very long prefix could push a name past the server's identifier limit, but that surfaces as an ordinary database error that shows the name, so it needs no special handling.

One trap needs to be written down for callers. By default Entity Framework builds the model once per context type and caches it, so OnModelCreating does not run again for a second instance. A context type that passed one prefix for its first instance and another for the next would keep the first without complaint. Changing that is up to the context, not the mapping, so I state it in the summary of the new overload. SQL text written by hand elsewhere in the program, if there is any, would not pick up the prefix either; that still has to be checked before a prefixed master goes into use.

The comment at the head of the file says the steps share no state besides the builder. With a prefix handed to three of them that is no longer true, so the sentence has to say that the optional prefix is shared too. The comment on table names also gains a line asking for the prefix on every name, because the easiest mistake from now on is to add a class and forget it.

A test should build the model from a bare DbModelBuilder, once through each overload, and compare the table names in the store model. Without a prefix they should equal today's literals. With "dx_" every table should start with the prefix, and the check should run over all store entity sets rather than a hand-picked few, so that the six join tables and any later addition are covered. It should also confirm that the join columns keep their names, that null gives the same tables as the one-argument call, and that "crm." raises the ArgumentException.

@@ -3,7 +3,8 @@
  * that already exists. Configure is the single entry point and runs four steps that all add to the
  * same DbModelBuilder: table names first, then keys and column mappings, then the relationships
  * hanging off User, then the remaining relationships. The steps share no state besides the
- * builder. Each class that needs a setting is named explicitly, and properties with no column of
+ * builder and an optional prefix, which goes in front of every table name, join tables included.
+ * Each class that needs a setting is named explicitly, and properties with no column of
  * their own are ignored so that EF does not look for one.
  */
 namespace Dorlavex.Models.Master
@@ -20,69 +21,89 @@
     {
         public static void Configure(DbModelBuilder modelBuilder)
         {
+            // Without a prefix the tables have exactly the names given below.
+            Configure(modelBuilder, string.Empty);
+        }
+
+        /// <summary>
+        /// The same mapping for a master whose tables all carry a common prefix, such as one that shares its database
+        /// with another application. The prefix goes in front of every table name, join tables included; column names
+        /// do not change. By default EF caches one model per context type, so a context type has to pass the same
+        /// prefix every time.
+        /// </summary>
+        public static void Configure(DbModelBuilder modelBuilder, string tablePrefix)
+        {
+            // ToTable takes whatever stands before a dot as the schema, so such a prefix would
+            // silently map to tables of another schema.
+            if (tablePrefix != null && tablePrefix.Contains("."))
+            {
+                throw new System.ArgumentException("The table prefix must not contain a dot.", "tablePrefix");
+            }
+
             // Every step adds to the same builder, so a new mapping can go in whichever step fits
             // its kind.
-            ConfigureTables(modelBuilder);
+            ConfigureTables(modelBuilder, tablePrefix);
             ConfigureKeysAndColumns(modelBuilder);
-            ConfigureUserRelationships(modelBuilder);
-            ConfigureOtherRelationships(modelBuilder);
-        }
-
-        private static void ConfigureTables(DbModelBuilder modelBuilder)
+            ConfigureUserRelationships(modelBuilder, tablePrefix);
+            ConfigureOtherRelationships(modelBuilder, tablePrefix);
+        }
+
+        private static void ConfigureTables(DbModelBuilder modelBuilder, string tablePrefix)
         {
             // Each entity is given its table name explicitly because EF6's default convention
             // pluralises class names: without this line AlertCache would map to "AlertCaches". The
             // same rule is why Comment stays "Comment" while Database maps to "Databases".
-            modelBuilder.Entity<AlertCache>().ToTable("AlertCache");
-            modelBuilder.Entity<Comment>().ToTable("Comment");
-            modelBuilder.Entity<ConnectorParameter>().ToTable("ConnectorParameters");
-            modelBuilder.Entity<CustomChartType>().ToTable("CustomChartType");
-            modelBuilder.Entity<CustomPeriod>().ToTable("CustomPeriod");
-            modelBuilder.Entity<CustomPeriodType>().ToTable("CustomPeriodType");
-            modelBuilder.Entity<CustomView>().ToTable("CustomView");
-            modelBuilder.Entity<Dashboard>().ToTable("Dashboard");
+            // A new table needs the prefix too, or it is not found in a prefixed master.
+            modelBuilder.Entity<AlertCache>().ToTable(tablePrefix + "AlertCache");
+            modelBuilder.Entity<Comment>().ToTable(tablePrefix + "Comment");
+            modelBuilder.Entity<ConnectorParameter>().ToTable(tablePrefix + "ConnectorParameters");
+            modelBuilder.Entity<CustomChartType>().ToTable(tablePrefix + "CustomChartType");
+            modelBuilder.Entity<CustomPeriod>().ToTable(tablePrefix + "CustomPeriod");
+            modelBuilder.Entity<CustomPeriodType>().ToTable(tablePrefix + "CustomPeriodType");
+            modelBuilder.Entity<CustomView>().ToTable(tablePrefix + "CustomView");
+            modelBuilder.Entity<Dashboard>().ToTable(tablePrefix + "Dashboard");
             // Database here is the master's own Database class, not System.Data.Entity.Database.
             // Types of the enclosing namespace take precedence over those brought in by the using
             // directive inside it.
-            modelBuilder.Entity<Database>().ToTable("Databases");
-            modelBuilder.Entity<DatabaseHistory>().ToTable("DatabaseHistory");
-            modelBuilder.Entity<DefinedPeriod>().ToTable("DefinedPeriod");
-            modelBuilder.Entity<DorlavexConnect>().ToTable("DorlavexConnects");
-            modelBuilder.Entity<DorlavexConnectRun>().ToTable("DorlavexConnectRuns");
-            modelBuilder.Entity<DorlavexConnectVersion>().ToTable("DorlavexConnectVersions");
+            modelBuilder.Entity<Database>().ToTable(tablePrefix + "Databases");
+            modelBuilder.Entity<DatabaseHistory>().ToTable(tablePrefix + "DatabaseHistory");
+            modelBuilder.Entity<DefinedPeriod>().ToTable(tablePrefix + "DefinedPeriod");
+            modelBuilder.Entity<DorlavexConnect>().ToTable(tablePrefix + "DorlavexConnects");
+            modelBuilder.Entity<DorlavexConnectRun>().ToTable(tablePrefix + "DorlavexConnectRuns");
+            modelBuilder.Entity<DorlavexConnectVersion>().ToTable(tablePrefix + "DorlavexConnectVersions");
             // The Export and ExportDatabase classes sit in the CustomAction tables, which is also
             // why their foreign keys are mapped to CustomActionID further down.
-            modelBuilder.Entity<Export>().ToTable("CustomAction");
-            modelBuilder.Entity<ExportDatabase>().ToTable("CustomActionDatabase");
-            modelBuilder.Entity<Favourite>().ToTable("Favourite");
-            modelBuilder.Entity<Folder>().ToTable("Folder");
-            modelBuilder.Entity<GeoCache>().ToTable("GeoCache");
-            modelBuilder.Entity<Line>().ToTable("Line");
-            modelBuilder.Entity<LogActivity>().ToTable("LogActivity");
-            modelBuilder.Entity<LogAudit>().ToTable("LogAudit");
-            modelBuilder.Entity<LogBuild>().ToTable("LogBuild");
-            modelBuilder.Entity<LogError>().ToTable("LogError");
-            modelBuilder.Entity<LogQuery>().ToTable("LogQuery");
-            modelBuilder.Entity<LogRecent>().ToTable("LogRecent");
-            modelBuilder.Entity<LogSubscription>().ToTable("LogSubscription");
-            modelBuilder.Entity<LogSync>().ToTable("LogSync");
-            modelBuilder.Entity<Offline>().ToTable("Offline");
-            modelBuilder.Entity<Parameter>().ToTable("Parameter");
-            modelBuilder.Entity<Profile>().ToTable("Profile");
-            modelBuilder.Entity<ProfileSetting>().ToTable("ProfileSetting");
-            modelBuilder.Entity<Setting>().ToTable("Setting");
-            modelBuilder.Entity<Solution>().ToTable("Solutions");
-            modelBuilder.Entity<SolutionSource>().ToTable("SolutionSources");
-            modelBuilder.Entity<Subscribe>().ToTable("Subscribe");
-            modelBuilder.Entity<User>().ToTable("Users");
-            modelBuilder.Entity<UserDashboard>().ToTable("UserDashboard");
-            modelBuilder.Entity<UserDatabase>().ToTable("UserDatabase");
-            modelBuilder.Entity<UserFavourite>().ToTable("UserFavourite");
-            modelBuilder.Entity<UserFolder>().ToTable("UserFolder");
-            modelBuilder.Entity<UserLoginAttempt>().ToTable("UserLoginAttempts");
-            modelBuilder.Entity<UserMeasureFormatting>().ToTable("UserMeasureFormatting");
-            modelBuilder.Entity<Version>().ToTable("Version");
-            modelBuilder.Entity<Widget>().ToTable("Widget");
+            modelBuilder.Entity<Export>().ToTable(tablePrefix + "CustomAction");
+            modelBuilder.Entity<ExportDatabase>().ToTable(tablePrefix + "CustomActionDatabase");
+            modelBuilder.Entity<Favourite>().ToTable(tablePrefix + "Favourite");
+            modelBuilder.Entity<Folder>().ToTable(tablePrefix + "Folder");
+            modelBuilder.Entity<GeoCache>().ToTable(tablePrefix + "GeoCache");
+            modelBuilder.Entity<Line>().ToTable(tablePrefix + "Line");
+            modelBuilder.Entity<LogActivity>().ToTable(tablePrefix + "LogActivity");
+            modelBuilder.Entity<LogAudit>().ToTable(tablePrefix + "LogAudit");
+            modelBuilder.Entity<LogBuild>().ToTable(tablePrefix + "LogBuild");
+            modelBuilder.Entity<LogError>().ToTable(tablePrefix + "LogError");
+            modelBuilder.Entity<LogQuery>().ToTable(tablePrefix + "LogQuery");
+            modelBuilder.Entity<LogRecent>().ToTable(tablePrefix + "LogRecent");
+            modelBuilder.Entity<LogSubscription>().ToTable(tablePrefix + "LogSubscription");
+            modelBuilder.Entity<LogSync>().ToTable(tablePrefix + "LogSync");
+            modelBuilder.Entity<Offline>().ToTable(tablePrefix + "Offline");
+            modelBuilder.Entity<Parameter>().ToTable(tablePrefix + "Parameter");
+            modelBuilder.Entity<Profile>().ToTable(tablePrefix + "Profile");
+            modelBuilder.Entity<ProfileSetting>().ToTable(tablePrefix + "ProfileSetting");
+            modelBuilder.Entity<Setting>().ToTable(tablePrefix + "Setting");
+            modelBuilder.Entity<Solution>().ToTable(tablePrefix + "Solutions");
+            modelBuilder.Entity<SolutionSource>().ToTable(tablePrefix + "SolutionSources");
+            modelBuilder.Entity<Subscribe>().ToTable(tablePrefix + "Subscribe");
+            modelBuilder.Entity<User>().ToTable(tablePrefix + "Users");
+            modelBuilder.Entity<UserDashboard>().ToTable(tablePrefix + "UserDashboard");
+            modelBuilder.Entity<UserDatabase>().ToTable(tablePrefix + "UserDatabase");
+            modelBuilder.Entity<UserFavourite>().ToTable(tablePrefix + "UserFavourite");
+            modelBuilder.Entity<UserFolder>().ToTable(tablePrefix + "UserFolder");
+            modelBuilder.Entity<UserLoginAttempt>().ToTable(tablePrefix + "UserLoginAttempts");
+            modelBuilder.Entity<UserMeasureFormatting>().ToTable(tablePrefix + "UserMeasureFormatting");
+            modelBuilder.Entity<Version>().ToTable(tablePrefix + "Version");
+            modelBuilder.Entity<Widget>().ToTable(tablePrefix + "Widget");
 
             // The versions API's own subclass of Version is no stored type (a subclass would be mapped to the same table).
             modelBuilder.Ignore<Dorlavex.Controllers.API.VersionsController.ApiVersion>();
@@ -160,7 +181,7 @@
             modelBuilder.Entity<GeoCache>().Property(g => g.Longitude).HasPrecision(9, 6);
         }
 
-        private static void ConfigureUserRelationships(DbModelBuilder modelBuilder)
+        private static void ConfigureUserRelationships(DbModelBuilder modelBuilder, string tablePrefix)
         {
             var user = modelBuilder.Entity<User>();
 
@@ -201,12 +222,12 @@
 
             // These many-to-many links use join tables with no entity class. The left key is
             // always the user's ID and the right key the other side's.
-            user.HasMany(u => u.OwnedDatabases).WithMany(d => d.Owners).Map(m => m.ToTable("DatabaseOwner").MapLeftKey("UserID").MapRightKey("DatabaseID"));
-            user.HasMany(u => u.Exports).WithMany(e => e.Users).Map(m => m.ToTable("UserCustomAction").MapLeftKey("UserID").MapRightKey("CustomActionID"));
-            user.HasMany(u => u.DorlavexConnects).WithMany(c => c.Users).Map(m => m.ToTable("UserDorlavexConnect").MapLeftKey("UserID").MapRightKey("DorlavexConnectID"));
-        }
-
-        private static void ConfigureOtherRelationships(DbModelBuilder modelBuilder)
+            user.HasMany(u => u.OwnedDatabases).WithMany(d => d.Owners).Map(m => m.ToTable(tablePrefix + "DatabaseOwner").MapLeftKey("UserID").MapRightKey("DatabaseID"));
+            user.HasMany(u => u.Exports).WithMany(e => e.Users).Map(m => m.ToTable(tablePrefix + "UserCustomAction").MapLeftKey("UserID").MapRightKey("CustomActionID"));
+            user.HasMany(u => u.DorlavexConnects).WithMany(c => c.Users).Map(m => m.ToTable(tablePrefix + "UserDorlavexConnect").MapLeftKey("UserID").MapRightKey("DorlavexConnectID"));
+        }
+
+        private static void ConfigureOtherRelationships(DbModelBuilder modelBuilder, string tablePrefix)
         {
             // A Setting can belong to a user, a database or neither, since both links are
             // optional.
@@ -222,9 +243,9 @@
 
             // Folders hold dashboards and favourites through join tables, so one dashboard or
             // favourite can sit in several folders.
-            modelBuilder.Entity<Folder>().HasMany(f => f.Dashboards).WithMany(d => d.Folders).Map(m => m.ToTable("FolderDashboard").MapLeftKey("FolderID").MapRightKey("DashboardID"));
-            modelBuilder.Entity<Folder>().HasMany(f => f.Favourites).WithMany(f => f.Folders).Map(m => m.ToTable("FolderFavourite").MapLeftKey("FolderID").MapRightKey("FavouriteID"));
-            modelBuilder.Entity<Solution>().HasMany(s => s.CustomPeriodTypes).WithMany(t => t.Solutions).Map(m => m.ToTable("SolutionCustomPeriodType").MapLeftKey("SolutionID").MapRightKey("CustomPeriodTypeID"));
+            modelBuilder.Entity<Folder>().HasMany(f => f.Dashboards).WithMany(d => d.Folders).Map(m => m.ToTable(tablePrefix + "FolderDashboard").MapLeftKey("FolderID").MapRightKey("DashboardID"));
+            modelBuilder.Entity<Folder>().HasMany(f => f.Favourites).WithMany(f => f.Folders).Map(m => m.ToTable(tablePrefix + "FolderFavourite").MapLeftKey("FolderID").MapRightKey("FavouriteID"));
+            modelBuilder.Entity<Solution>().HasMany(s => s.CustomPeriodTypes).WithMany(t => t.Solutions).Map(m => m.ToTable(tablePrefix + "SolutionCustomPeriodType").MapLeftKey("SolutionID").MapRightKey("CustomPeriodTypeID"));
         }
     }
 }
